When the configuration file or its companion debug.config cannot be parsed, the caller gets the raw configuration exception. That exception does not say which operation failed. It does not say whether the main file or the debug file was at fault. After InitConfiguration it also does not say that the main file had already loaded, which means a retry will only hit the "ReInitialize" error.

Errors from initial debug loading and from both refresh paths should name the operation and the file involved. They should keep the same exception type, the original exception as the cause, and the original file and line.

Three places open configuration files without any try of their own. The first is the debug-file block in InitConfiguration, which sits after the main try. The other two are RefreshConfig and RefreshDebugConfig. Their comments say outright that exceptions propagate to the caller. That part is deliberate, and I want to keep it. These are the only places where a broken loaded file throws to the caller, because the main Init loads and the getters and writers catch those errors.

The weakness is what arrives at the caller. A ConfigurationErrorsException from OpenMappedExeConfiguration or OpenWebConfiguration carries the parser's message. For XML problems that message probably includes a file name and line, but it never says why the file was being opened. The debug case is the worst. When debug.config is malformed, InitConfiguration has already assigned _appConfig from the main file before it throws. A caller that catches the error and retries then gets "ReInitialize App Configuration not supported". Nothing in the first exception warns that this will happen.

I can see two other ways to handle this. One is to swallow debug-file errors the way the main try does. That would silently change a documented contract: callers would get true back and no debug settings. The other is to switch to a new exception type. Callers that catch ConfigurationErrorsException today would then stop catching these errors.

Instead I catch only ConfigurationErrorsException at each of the three sites and throw a new ConfigurationErrorsException. It uses the four-argument constructor and passes the original as the inner exception, along with ex.Filename and ex.Line, so anything that reads those properties still works. The new message is built from ex.BareMessage rather than ex.Message. The outer exception already appends file and line to its own Message, so this avoids printing them twice. Other exception types, such as an ArgumentException from a bad path, pass through untouched, as they do now.

The message depends on the site. RefreshConfig names the stored _appConfigPath in quotes, or says "the web root config" when _isWeb is set. RefreshDebugConfig names _appDebugConfigPath. The InitConfiguration debug message names both the debug path and the main path. When _appConfig is non-null it adds that the main configuration is already loaded and InitConfiguration cannot be retried. That check matters because the main load can fail and the code still reaches the debug block. In that case _appConfig is null, a retry is allowed, and the message must not claim otherwise.

Here is an example. Main is "C:\svc\app.exe.config" and it loads. isDebug is true, and "C:\svc\debug.config" contains broken XML. Today InitConfiguration throws the parser's ConfigurationErrorsException with only its own text. With the new lines it throws a ConfigurationErrorsException whose message starts "Failed to load debug configuration 'C:\svc\debug.config' (main configuration 'C:\svc\app.exe.config'; the main configuration is already loaded, so InitConfiguration cannot be retried)". The parser text follows, and InnerException is the original. A second case is RefreshConfig after a web init with a broken web.config. It now starts "Failed to refresh app configuration from the web root config:". Nothing is returned in either case, and the assignment of _appDebugConfig or the exchange of _appConfig is skipped exactly as before, because the throw happens first.

Several comments become false and have to be fixed. RefreshConfig's summary says nothing catches exceptions. The InitConfiguration comment says only that the debug file's errors propagate. RefreshDebugConfig says it has no try. Each one should now say that errors still reach the caller, and that a ConfigurationErrorsException is rethrown naming the file. RefreshConfig's body has to be reindented inside the new try. The RefreshSection fallback and the Interlocked.Exchange stay outside the try and are unchanged.

A test should write a malformed debug.config beside a valid main file and call InitConfiguration(path, true). It should check that the thrown type is ConfigurationErrorsException and that the message contains the debug path and "cannot be retried". It should also check that InnerException is a ConfigurationErrorsException and that Filename matches the inner one. A second test should corrupt the main file after a successful init and check that RefreshConfig's message names that path. It should also check that GetAppConfig still returns the old values, since _appConfig was not replaced.

@@ -139,21 +139,32 @@
             return value;
         }
         /// <summary>
-        /// Reopens the source chosen by Init, meaning the stored exe path or the web root. Nothing
-        /// here catches exceptions, so a bad file throws to the caller, unlike the getters.
+        /// Reopens the source chosen by Init, meaning the stored exe path or the web root. Errors
+        /// still throw to the caller, unlike the getters; a ConfigurationErrorsException is
+        /// rethrown as one that names the source being refreshed, with the original as inner.
         /// </summary>
         public void RefreshConfig()
         {
             Configuration newCfg = null;
-            if (!_isWeb)
-            {
-                newCfg = ConfigurationManager.OpenMappedExeConfiguration(
-                    new ExeConfigurationFileMap { ExeConfigFilename = _appConfigPath }
-                    , ConfigurationUserLevel.None);
-            }
-            else
-            {
-                newCfg = WebConfigurationManager.OpenWebConfiguration("~");
+            try
+            {
+                if (!_isWeb)
+                {
+                    newCfg = ConfigurationManager.OpenMappedExeConfiguration(
+                        new ExeConfigurationFileMap { ExeConfigFilename = _appConfigPath }
+                        , ConfigurationUserLevel.None);
+                }
+                else
+                {
+                    newCfg = WebConfigurationManager.OpenWebConfiguration("~");
+                }
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    "Failed to refresh app configuration from "
+                    + (_isWeb ? "the web root config" : "'" + _appConfigPath + "'")
+                    + ": " + ex.BareMessage, ex, ex.Filename, ex.Line);
             }
             if (null != newCfg)
             {
@@ -210,7 +221,8 @@
                 // The debug file sits in the main file's directory. For example,
                 // "C:\svc\app.exe.config" has its last separator at "C:\svc\", which gives
                 // "C:\svc\debug.config". Opening this file is outside the try, so its errors
-                // propagate.
+                // propagate; a ConfigurationErrorsException is rethrown naming the debug path and
+                // whether the main file already loaded, since then a retry cannot succeed.
                 if (isDebug && null != _appConfigPath)
                 {
                     int loc = _appConfigPath.LastIndexOfAny(new char[] { '\\', '/' });
@@ -224,8 +236,21 @@
                     {
                         ExeConfigurationFileMap debugMap = new ExeConfigurationFileMap();
                         debugMap.ExeConfigFilename = _appDebugConfigPath;
-                        _appDebugConfig = ConfigurationManager.OpenMappedExeConfiguration(
-                            debugMap, ConfigurationUserLevel.None);
+                        try
+                        {
+                            _appDebugConfig = ConfigurationManager.OpenMappedExeConfiguration(
+                                debugMap, ConfigurationUserLevel.None);
+                        }
+                        catch (ConfigurationErrorsException ex)
+                        {
+                            throw new ConfigurationErrorsException(
+                                "Failed to load debug configuration '" + _appDebugConfigPath
+                                + "' (main configuration '" + _appConfigPath + "'"
+                                + (null != _appConfig
+                                    ? "; the main configuration is already loaded, so InitConfiguration cannot be retried"
+                                    : "")
+                                + "): " + ex.BareMessage, ex, ex.Filename, ex.Line);
+                        }
                     }
                 }
             }
@@ -314,11 +339,20 @@
             Configuration newCfg = null;
             // This rereads the "debug.config" chosen by InitConfiguration, and it runs even when
             // no debug file was loaded.
-            newCfg = ConfigurationManager.OpenMappedExeConfiguration(
-                new ExeConfigurationFileMap { ExeConfigFilename = _appDebugConfigPath }
-                , ConfigurationUserLevel.None);
-            // Like RefreshConfig, this method has no try, so an exception from opening the file
-            // reaches the caller.
+            try
+            {
+                newCfg = ConfigurationManager.OpenMappedExeConfiguration(
+                    new ExeConfigurationFileMap { ExeConfigFilename = _appDebugConfigPath }
+                    , ConfigurationUserLevel.None);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    "Failed to refresh debug configuration from '" + _appDebugConfigPath
+                    + "': " + ex.BareMessage, ex, ex.Filename, ex.Line);
+            }
+            // Like RefreshConfig, an exception from opening the file still reaches the caller;
+            // a ConfigurationErrorsException comes back naming the debug file path.
             if (null != newCfg)
             {
                 System.Threading.Interlocked.Exchange<Configuration>(
